A customer can end up with several contacts marked as default, because the default flag on a contact is just a setter. Soft-deleting a contact also leaves its default flag switched on, so a deleted contact can still look like the customer's default. Code that picks "the" default contact for bids, orders and contracts then gets an arbitrary or deleted one. The contact model should be able to make one contact the single default among a customer's contacts, soft-delete a contact without leaving it as default, and answer which live contact is the default.

Today the contact class is a bag of properties. DefaultContact is a plain bool with a getter and setter, and the summary above it says openly that nothing stops two contacts of the same customer from both carrying it. Deleted is also a plain bool, with no comment at all. Nothing ties the two flags together. Each caller that switches the default has to remember to clear it on the previous holder, and each caller that soft-deletes has to remember to drop the default flag too. Any place that forgets leaves the data inconsistent.

The cause is that the rule "one live default per customer" is about a group of contacts, while the class only models one contact. A contact has its Customer key, but no collection of its sibling contacts that I would trust here. ContactPersonType keeps a CustomerContact collection, and Customer probably has a similar one, but I do not want the model to depend on a navigation I am not sure is loaded. So the operation takes the sibling set as an argument: the caller passes whatever contacts it loaded for the customer, and the method clears the flag on those that belong to the same Customer.

I am putting this into methods and not into computed properties or a smarter DefaultContact setter. The setter has to stay a plain flag, because loading rows from the database and mapping must be able to set the stored value as it is, even when that value is inconsistent. A get-only property such as "IsDefaultAndLive" is also risky on a class in the SQLKata models folder: inserts and updates built from the object's properties would probably pick it up as a column. Methods stay out of any property-based mapping, and the stored format does not change.

The first method makes this contact the default. It refuses to do so when the contact is Deleted, with an InvalidOperationException, because a deleted default is exactly the state I want to avoid. It then walks the given contacts and collects those that are not null, are not this contact, belong to the same Customer, and currently have DefaultContact set. It clears the flag on each of them, sets the flag on this contact, and returns the list of contacts it cleared, so the caller knows which rows to save besides this one. An empty return means only this contact needs saving.

The "not this contact" test needs care. The same row can be loaded twice, once as the object the user edits and once inside the list of the customer's contacts. Comparing references alone would then clear the flag on the duplicate, and saving that duplicate after this one would undo the change. So I also skip any contact whose Id equals this Id when the Id is not 0. New, unsaved contacts all have Id 0, so for them only reference identity counts; otherwise two new contacts would shield each other.

Contacts of other customers in the sequence are left alone on purpose. A caller might pass a broader list, for example all contacts on a screen, and the method must not touch another customer's default. Null entries are skipped and not treated as an error. If the sequence itself is null, LINQ's Where already throws ArgumentNullException, which is the right failure, so I add no separate check. That needs the System.Linq import, the only new using.

The second method soft-deletes: it sets Deleted to true and clears DefaultContact. It does not promote another contact. Which contact should take over is a business decision the model cannot make, so the caller stays in charge and can call the first method on the successor. The third method reverses the deletion by clearing Deleted. It does not bring the default flag back, because another contact may have become the default in the meantime, and restoring it blindly would create two defaults again.

For the read side I add a static lookup. It takes a sequence of contacts and a customer key and returns the first contact of that customer that has DefaultContact set and is not Deleted, or null. A stale row that is both deleted and flagged as default, left by older code, is ignored instead of being handed out as the default.

Comments have to follow. The class header comment gains a sentence saying that helper methods keep the two flags consistent. The DefaultContact summary currently says the class does not ensure uniqueness, which will be only half true. I reword it: the property itself is still a plain flag, uniqueness holds only through the new method and only within the set the caller passes, so the caller should pass all of the customer's contacts. Deleted gets a short summary pointing to the soft-delete method.

An example with today's lines: contact A (Id 1, Customer 5, DefaultContact true) and contact B (Id 2, Customer 5, DefaultContact false). Setting B.DefaultContact to true leaves both flags true. Asking for the default of customer 5 then depends on whatever the caller picks first. With the new method, calling it on B with the list { A, B } leaves A false and B true and returns a list holding only A. The lookup for customer 5 then returns B.

A second example: A is the default and gets soft-deleted. Today only Deleted becomes true, so A is both deleted and default. With the new soft-delete method A ends Deleted true and DefaultContact false, and the lookup for customer 5 returns null until the caller picks a successor. Calling the default method on A after that throws, because A is deleted.

Tests should cover these cases: clearing the flag only on same-customer contacts; leaving other customers' flags intact; a duplicate instance with the same non-zero Id keeping its flag; two new contacts with Id 0 treated as distinct; the exception when the target is deleted; soft-delete clearing the default flag; restore not setting it again; and the lookup skipping deleted defaults. Existing callers are unaffected. Properties, their names and the collection initialisers stay as they are, and SupplierOrder's navigation and ContactPersonType's collection keep compiling unchanged.

@@ -3,10 +3,13 @@
  * as strings, an optional birthday, Deleted and DefaultContact flags, and optional links to a
  * contact person type and a single customer address. The collections hold related records of other
  * types, such as the bids and contracts whose CustomerContact key points at this contact. Each
- * collection starts as an empty HashSet.
+ * collection starts as an empty HashSet. Helper methods keep the two flags consistent: soft-deleting
+ * clears the default flag, and making a contact the default clears the flag on the customer's other
+ * contacts within the set the caller passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models;
 
@@ -32,6 +35,9 @@
 
     public DateTime RowVersion { get; set; }
 
+    /// <summary>
+    /// Soft-delete flag. Prefer MarkDeleted, which also clears DefaultContact.
+    /// </summary>
     public bool Deleted { get; set; }
 
     public int? ContactPersonType { get; set; }
@@ -41,8 +47,9 @@
     public DateTime? ContactBirthday { get; set; }
 
     /// <summary>
-    /// DefaultContact is a plain flag. This class does not ensure that only one contact per
-    /// customer has it set.
+    /// DefaultContact is a plain flag, so loading and mapping can set the stored value as is.
+    /// MakeDefaultContact keeps it unique, but only within the contacts the caller passes, so
+    /// pass all contacts of the customer.
     /// </summary>
     public bool DefaultContact { get; set; }
 
@@ -95,4 +102,60 @@
     public virtual ICollection<SalesOpportunity> SalesOpportunity { get; set; } = new HashSet<SalesOpportunity>();
 
     public virtual ICollection<SupplierOrder> SupplierOrder { get; set; } = new HashSet<SupplierOrder>();
+
+    /// <summary>
+    /// Makes this contact the customer's default contact and clears the flag on every other
+    /// contact of the same customer in <paramref name="customerContacts"/>. Contacts of other
+    /// customers are left untouched. A deleted contact cannot become the default.
+    /// </summary>
+    /// <returns>The contacts whose DefaultContact flag was cleared, so the caller can save them.</returns>
+    public IReadOnlyList<CustomerContact> MakeDefaultContact(IEnumerable<CustomerContact> customerContacts)
+    {
+        if (Deleted)
+            throw new InvalidOperationException("A deleted contact cannot be the default contact.");
+
+        var cleared = customerContacts
+            .Where(c => c != null
+                && !ReferenceEquals(c, this)
+                && !(Id != 0 && c.Id == Id)
+                && c.Customer == Customer
+                && c.DefaultContact)
+            .ToList();
+
+        foreach (var contact in cleared)
+            contact.DefaultContact = false;
+
+        DefaultContact = true;
+        return cleared;
+    }
+
+    /// <summary>
+    /// Soft-deletes the contact. A deleted contact is no longer the default contact, so the flag
+    /// is cleared as well; choosing a successor is left to the caller.
+    /// </summary>
+    public void MarkDeleted()
+    {
+        Deleted = true;
+        DefaultContact = false;
+    }
+
+    /// <summary>
+    /// Undoes MarkDeleted. The DefaultContact flag is not restored; use MakeDefaultContact for that.
+    /// </summary>
+    public void Restore()
+    {
+        Deleted = false;
+    }
+
+    /// <summary>
+    /// Returns the first contact of <paramref name="customer"/> that is flagged as default and
+    /// not deleted, or null when there is none.
+    /// </summary>
+    public static CustomerContact FindDefaultContact(IEnumerable<CustomerContact> customerContacts, int customer)
+    {
+        return customerContacts.FirstOrDefault(c => c != null
+            && c.Customer == customer
+            && c.DefaultContact
+            && !c.Deleted);
+    }
 }
